LocationScene.Build has grown into one long method that lays out the whole Location scene: the singletons, the canvas, the name label, the save sync popup, the gems animation, the click bonus UI, the click bonus prefab and the spawner. Every local shares one scope, so any part can reach into another part's objects. The ordering rules (singletons first, prefab before spawner) are only implied by line order. Please split the scene into clearly separated parts, each given only what it needs. The scene that comes out must be exactly the same: the same objects, names, parents, positions, activation and order.

Today Build does everything in one body. It loads the "Location" scene, touches twelve PersistentSingleton instances in a fixed order, and creates "MainCanvas" with its tag and its 1080 by 1920 RectTransform. Then it hangs the location tabs, the display name label, the save sync popup, the gems pick animation and the click bonuses UI under that canvas. Last it builds the click bonus prefab and the inactive spawner with four spawn points. The comments explain each part well, but the parts are only separated by blank lines.

The real cost is scope. `popup`, `gemsAnimation`, `bonusesUi`, `glow`, `bonusPrefab`, `spawnerObject` and `isoSpawner` all live in the same method, so anything written further down can use any of them. Nothing shows which part depends on which. In fact the dependencies are few. Every UI part needs the canvas. The spawner needs the bonus prefab. Everything needs the singletons to exist first, because the comment says the save listens first and the others read what it records. That small graph is worth making explicit.

Two orderings carry meaning. The singleton order is deliberate, and the comments say so. The order of the UI parts also matters, because objects under the canvas are created in sequence and a component's Awake runs the moment it is added to an active object. Moving LocationUiSystem after the popup, for example, could change what each sees when it wakes. So I keep the existing sequence exactly and only give each stretch of it a name.

The cleanest split follows the blank-line sections that already exist. CreateSingletons holds the twelve Instance touches and both of their comments. CreateCanvas creates and returns the root canvas. CreateLocationUi takes the canvas and adds the tabs and the display name label. CreateSaveSyncPopup takes the canvas and builds the popup and its hidden panel. CreateGemsPickAnimation and CreateClickBonusesUi each take the canvas and keep the inactive-then-switch-on pattern. CreateClickBonusPrefab returns the prefab with its Glow child, and CreateClickBonusSpawner takes that prefab.

Build then becomes a short list of calls in the same order, ending with CreateClickBonusSpawner(CreateClickBonusPrefab()). That nesting keeps the prefab-before-spawner order and makes the dependency visible in one line.

Each section's body already sits at the indentation a private static method body would have. So the statements move into their own methods without being rewritten. Inside each method the locals keep their names (`canvas`, `popup`, `bonusPrefab` and so on), so the bodies read the same as before and their comments stay attached to the lines they describe. The canvas parameter is called `canvas` and the spawner's parameter `bonusPrefab` for the same reason: the lines that use those names are unchanged.

I also considered a builder object that holds the canvas and the prefab as fields. That would put shared state back, only one level up, which is the thing I am trying to remove. Plain parameters and return values are enough for a graph this small. They also match the static style of the class, which already has Create and Inactive as private static helpers.

A few comments now read wrongly. The click bonuses UI comment opens with "Same pattern", which referred to the gems animation on the lines just above. Once the two parts are separate methods, that phrase points at nothing, so it should name the gems animation explicitly. The comment "Components that need no fields set from outside go straight onto active objects" now heads CreateLocationUi and still describes the tabs and the label.

The spawner comment still says both components wake when the object is switched on on the next line. That stays true, because the AddComponent<ClickBonusSpawner> and SetActive(true) lines are untouched. The "switched on below" comment for the gems animation also stays true inside its own method. The file header still describes the sequence correctly.

Callers need nothing new. Program, ClickBonusTests and World all call LocationScene.Build() with no arguments and rely on the scene it leaves behind. Build keeps its name, its signature and its public static nature. The new methods are private, so nothing outside the class can start depending on the split.

Some concrete values should stay the same. Under the present lines, Build leaves a root object "MainCanvas" tagged "MainCanvas" whose RectTransform sizeDelta is (1080, 1920). Under the new lines, CreateCanvas makes the same object and Build passes it on as `canvas`. "LocationTabs", "DisplayName", "SaveSyncPopup", "GemsPickAnimation", "GemsCounter", "ClickBonusesUi", "CurrencyPanel", "PlayTowerButton" and "ShowBounds" end up under it, in the same order as today.

For the spawner, index 2 gives x = 2·2 − 3 = 1 and y = 2 % 2 · 2 − 1 = −1, so "SpawnPoint2" sits at (1, −1, 0) under "ClickBonusSpawner" both before and after. The loop moves into CreateClickBonusSpawner unchanged. The spawner's ObjectsForSpawn still holds exactly one element, now the `bonusPrefab` parameter. That is the same object CreateClickBonusPrefab built with its SpriteRenderer, its Glow child and ClickBonusObject.GlowSprite pointing at that child's renderer.

One edge case is the return of the canvas. CreateCanvas must return the same object it tagged and sized, not a fresh lookup by tag, so that no step depends on the engine's tag search. Another is that CreateClickBonusPrefab runs only after CreateClickBonusesUi, as the prefab did before. Engine.Prefab is therefore called for "Gem", then "UpgradeTip", then "ClickBonus" in the same order as today, in case the engine keeps any order-dependent record of prefabs. Nothing else in the scene reaches the spawner or the prefab, so no other step needs them passed in.

A test should pin down the scene rather than the methods, since the methods are private. After Build, it should check that "MainCanvas" is a root object carrying the tag. It should check that "Panel" under "SaveSyncPopup" is inactive, that "GemsCounter" is a child of the canvas at (4, 8, 0), and that "ShowBounds" is 10 by 18. It should also check that the four spawn points sit at (−3, −1), (−1, 1), (1, −1) and (3, 1) under the spawner, and that the spawner's only prefab has a ClickBonusObject whose GlowSprite belongs to a child named "Glow". The existing click bonus tests and World already exercise Build. If they pass untouched, the split has kept the scene as it was.

@@ -34,6 +34,24 @@
         {
             SceneManager.LoadScene("Location");
 
+            // Each step below builds one part of the scene and gets only what it needs. The order is
+            // the order of the scene itself: the singletons exist before any UI wakes, and the click
+            // bonus prefab exists before the spawner that takes it.
+            CreateSingletons();
+            var canvas = CreateCanvas();
+            CreateLocationUi(canvas);
+            CreateSaveSyncPopup(canvas);
+            CreateGemsPickAnimation(canvas);
+            CreateClickBonusesUi(canvas);
+            CreateClickBonusSpawner(CreateClickBonusPrefab());
+        }
+
+        /// <summary>
+        /// Creates the persistent singletons one after another by touching their Instance. The order
+        /// matters because of who listens first.
+        /// </summary>
+        private static void CreateSingletons()
+        {
             // The save listens first: the other systems read what it records for each event.
             _ = PersistentSingleton<SaveSystem>.Instance;
             // The rest are only touched so they are created in this order; the discard keeps no
@@ -49,13 +67,26 @@
             _ = PersistentSingleton<AchievementSystem>.Instance;
             _ = PersistentSingleton<QuestSystem>.Instance;
             _ = PersistentSingleton<CloudService>.Instance;
-
+        }
+
+        /// <summary>
+        /// Creates the root canvas every UI part of the scene hangs under, and returns it.
+        /// </summary>
+        private static GameObject CreateCanvas()
+        {
             // The root canvas has no parent. Its tag lets other code find it by "MainCanvas", and
             // its size is a 1080 by 1920 portrait.
             var canvas = Create("MainCanvas", null);
             canvas.tag = "MainCanvas";
             canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-
+            return canvas;
+        }
+
+        /// <summary>
+        /// Adds the location tabs and the display name label under the canvas.
+        /// </summary>
+        private static void CreateLocationUi(GameObject canvas)
+        {
             // Components that need no fields set from outside go straight onto active objects.
             Create("LocationTabs", canvas).AddComponent<LocationUiSystem>();
 
@@ -63,7 +94,13 @@
             // Text is added first, so it is already on the object when DisplayNameText is added.
             nameLabel.AddComponent<Text>();
             nameLabel.AddComponent<DisplayNameText>();
-
+        }
+
+        /// <summary>
+        /// Builds the save sync popup under the canvas, with its panel of texts starting hidden.
+        /// </summary>
+        private static void CreateSaveSyncPopup(GameObject canvas)
+        {
             var popup = Create("SaveSyncPopup", canvas).AddComponent<SaveSyncPopup>();
             popup.Panel = Create("Panel", popup.gameObject);
             // The panel holding the popup's title, gems and prestige texts starts hidden.
@@ -71,7 +108,13 @@
             popup.Title = Create("Title", popup.Panel).AddComponent<Text>();
             popup.Gems = Create("Gems", popup.Panel).AddComponent<Text>();
             popup.Prestige = Create("Prestige", popup.Panel).AddComponent<Text>();
-
+        }
+
+        /// <summary>
+        /// Builds the gems pick animation under the canvas, with its gem prefab and counter target.
+        /// </summary>
+        private static void CreateGemsPickAnimation(GameObject canvas)
+        {
             // Created inactive, so this component does not wake until GemPrefab and Target are set
             // and it is switched on below.
             var gemsAnimation = Inactive("GemsPickAnimation", canvas).AddComponent<GemsPickAnimation>();
@@ -81,9 +124,15 @@
             gemsAnimation.Target = Create("GemsCounter", canvas).transform;
             gemsAnimation.Target.position = new Vector3(4, 8, 0);
             gemsAnimation.gameObject.SetActive(true);
-
-            // Same pattern: switched on only after CurrencyPanel, PlayTowerButton, ShowBounds and
-            // UpgradePopupPrefab are set.
+        }
+
+        /// <summary>
+        /// Builds the click bonuses UI under the canvas, with the objects it points at.
+        /// </summary>
+        private static void CreateClickBonusesUi(GameObject canvas)
+        {
+            // Created inactive like the gems animation: switched on only after CurrencyPanel,
+            // PlayTowerButton, ShowBounds and UpgradePopupPrefab are set.
             var bonusesUi = Inactive("ClickBonusesUi", canvas).AddComponent<ClickBonusesUi>();
             bonusesUi.CurrencyPanel = Create("CurrencyPanel", canvas).AddComponent<CurrencyGroup>();
             bonusesUi.CurrencyPanel.gameObject.AddComponent<CanvasGroup>();
@@ -96,7 +145,13 @@
             bonusesUi.UpgradePopupPrefab = Engine.Prefab("UpgradeTip");
             bonusesUi.UpgradePopupPrefab.AddComponent<RectTransform>();
             bonusesUi.gameObject.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// Builds the click bonus prefab the spawner spawns, and returns it.
+        /// </summary>
+        private static GameObject CreateClickBonusPrefab()
+        {
             // The click bonus prefab has its own sprite plus a child Glow renderer, which
             // ClickBonusObject holds as GlowSprite.
             var bonusPrefab = Engine.Prefab("ClickBonus");
@@ -104,7 +159,14 @@
             var glow = Create("Glow", bonusPrefab).AddComponent<SpriteRenderer>();
             glow.sprite = Resources.Load<Sprite>("ClickBonuses/Glow");
             bonusPrefab.AddComponent<ClickBonusObject>().GlowSprite = glow;
-
+            return bonusPrefab;
+        }
+
+        /// <summary>
+        /// Builds the click bonus spawner, which spawns the given prefab at its spawn points.
+        /// </summary>
+        private static void CreateClickBonusSpawner(GameObject bonusPrefab)
+        {
             // The spawner sits at the scene root and stays inactive until its prefab list and
             // spawn points are filled.
             var spawnerObject = Inactive("ClickBonusSpawner", null);
